The log audit always keeps exactly the eight newest LOG START/LOG CLOSE blocks. That number is fixed in a private field, so a screen that wants a shorter or longer history has no way to ask for one. Callers should be able to choose how many blocks are kept, either when they create the audit or later. Lowering the limit after an audit should shorten the stored text and the block count straight away. The default must stay at eight. A limit below one should be refused.

Today the retention limit lives in `maxlogs`, a private field set to 8. `Maxlogs` only has a getter, and nothing else in the class writes to the field. Inside `Init`, once `FillPointerArray` has run over the rebuilt text, the block `if (this.plist.Count > this.maxlogs)` works out how many of the oldest blocks to cut. It removes everything up to the end of the last such block's LOG CLOSE line, trims the result, puts one newline back and rebuilds `plist` with `RefillPointerArray`. All of that already reads the limit from the field. The only thing missing is a way for a caller to set it.

I want two entry points. One is a constructor that takes the count. The other is a setter on `Maxlogs`. The view creates its audit with `new LogAudit()`, so I also add an explicit parameterless constructor that leaves the default at eight. That line keeps compiling and behaves as it does now. The counted constructor simply assigns through the property, so validation lives in one place.

The setter rejects anything below one with an `ArgumentOutOfRangeException`. A limit of zero would make `num` equal to `plist.Count`. The code would then cut through the newest block's close line and leave empty or stray text, so zero does not mean "keep nothing" in any useful way. A negative number makes `num` larger than the count, and `this.plist[num - 1]` would throw. Refusing both up front is clearer than letting them fail deep inside the trim. I considered letting zero mean "no limit". The trim arithmetic gives no hint of such a mode, though, and inventing one would add a second meaning to the same field.

The more interesting case is changing the limit after `Audit` has already run. If the setter only stored the value, `LogText`, `GetCount` and the getters would keep reflecting the old limit until the next `Audit`. That would be surprising for a property named like a limit. So when the new value is smaller than `plist.Count`, the setter trims the stored text straight away. That needs the trimming logic outside `Init`. I move it unchanged into a private `TrimToMax(string text)`. It returns the possibly shortened text and leaves `plist` matching it. `Init` then ends with `return this.TrimToMax(text);` after its second `FillPointerArray`, and the setter calls the same method on `this.logText`.

That reuse is only sound if `plist` describes `this.logText` at the moment the setter runs. After a normal `Audit` it does. If no trimming happened, `plist` came from `FillPointerArray` on exactly the text that was returned and stored. If trimming happened, it came from `RefillPointerArray` on the trimmed text. There is one gap. `Init` returns `string.Empty` early for empty input without clearing `plist`, so stale offsets can sit next to an empty `logText`. Running the trim on an empty string with those offsets would throw, so the setter also requires `logText` to be non-empty before it trims. Any trim failure is wrapped in `MasterException`, as `Audit` wraps failures from `Init`, with a source name in the same "AuditLog." form.

Raising the limit after an audit cannot bring back blocks that are already gone. `Init` rebuilt `logText` from the kept blocks alone, and the original input is not stored. So a larger value only takes effect at the next `Audit`. I say so in the property's comment rather than pretend otherwise. Setting the value equal to the current count, or anywhere above it, touches nothing.

Example one: an input with eleven well-formed blocks and the default limit. Today `num` is 11 − 8 = 3. Everything through the third block's close line goes, `RefillPointerArray` finds eight blocks and `GetCount` is 8. The new code runs the same lines inside `TrimToMax` and gives the same eight blocks, the same text and the same offsets. `GetLogAtIndex(0)` still returns the body of the newest block, and `GetLabelAtIndex(0)` still returns the date-time of the oldest kept block.

Example two: the same eleven blocks audited by `new LogAudit(5)`. `num` is 11 − 5 = 6, so the cut runs through the sixth block's close line and five blocks remain. `GetCount` is 5, and valid indexes for both getters are 0 to 4. Today this result cannot be produced at all. Next, take an audit with the default that holds eight blocks, and set `Maxlogs = 3`. `num` is 5, and the text is cut through the fifth block's close line. `LogText` now holds three blocks and `GetCount` reports 3 without a new `Audit`. Setting `Maxlogs = 20` afterwards leaves those three blocks as they are.

Several comments become wrong if I leave them. The file header says the class keeps only the newest eight. The summary on `maxlogs` describes it only as an upper bound. The worked comment in the trim says "With eleven blocks num is 3", which is now true only for the default. I reword the header to say the newest `Maxlogs` blocks, eight unless set otherwise. I note the default and the allowed range on the field, and I qualify the trim comment with "and the default of eight". The `GetLogAtIndex` comment uses five blocks only as an example of index reversal, so it stays correct.

Nothing else changes shape. `Audit` still throws `MasterException("AuditLog.AuditLog", …)` on failure. The pointer-filling methods are untouched, and the stored format written back by the view is still the same CRLF-joined blocks with a blank line between them. With the default limit the output is byte for byte what it is now, so a log file already on disk reads back the same.

A test should pin down several things. A default audit of eleven blocks must still keep eight, with the same `LogText`. A `LogAudit(5)` over the same input must keep the five newest, in order, with labels matching their LOG START lines. Lowering `Maxlogs` after an audit must shrink both `GetCount` and `LogText`, and every remaining index must still give the right body. Raising it afterwards must change nothing until the next audit. Values of 0 and −1 must throw `ArgumentOutOfRangeException` from both the setter and the constructor. Setting a small limit after auditing an empty string must not throw.

@@ -1,6 +1,7 @@
 /*
  * Splits a log text into blocks that open with a LOG START: line and end with a LOG CLOSE: line,
- * keeps only the newest eight, and returns each block's body or its date-time label by index.
+ * keeps only the newest Maxlogs blocks (eight unless set otherwise), and returns each block's body
+ * or its date-time label by index.
  * Audit must run first: it normalises the text, records each block's start and close offsets in
  * plist, rebuilds the text from those blocks alone and stores it. The getters then index into that
  * stored text through the same offsets.
@@ -14,7 +15,7 @@
 	{
 		/// <summary>
 		/// Upper bound on the number of blocks kept; older blocks are cut from the front of the
-		/// text.
+		/// text. Eight by default, and never less than one.
 		/// </summary>
 		private int maxlogs = 8;
 		private string start = "LOG START:";
@@ -26,11 +27,44 @@
 		/// </summary>
 		private List<LogFilePointer> plist = new List<LogFilePointer>();
 		private string logText = string.Empty;
+		public LogAudit()
+		{
+		}
+		/// <summary>
+		/// Creates an audit that keeps at most the given number of blocks.
+		/// </summary>
+		public LogAudit(int maxlogs) : this()
+		{
+			this.Maxlogs = maxlogs;
+		}
+		/// <summary>
+		/// Number of newest blocks kept. Lowering it after Audit trims the stored text at once;
+		/// raising it cannot restore blocks already dropped and only applies from the next Audit.
+		/// </summary>
 		public int Maxlogs
 		{
 			get
 			{
 				return this.maxlogs;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Maxlogs must be at least 1.");
+				}
+				this.maxlogs = value;
+				if (!string.IsNullOrEmpty(this.logText) && this.plist.Count > this.maxlogs)
+				{
+					try
+					{
+						this.logText = this.TrimToMax(this.logText);
+					}
+					catch (Exception exception)
+					{
+						throw new MasterException("AuditLog.Maxlogs", exception);
+					}
+				}
 			}
 		}
 		public int GetCount
@@ -154,10 +188,19 @@
 			}
 			text = text2;
 			this.FillPointerArray(text);
+			return this.TrimToMax(text);
+		}
+		/// <summary>
+		/// Cuts the oldest blocks from the front of text until no more than maxlogs remain. plist
+		/// must hold the offsets of text when this is called, and holds the offsets of the result
+		/// when it returns.
+		/// </summary>
+		private string TrimToMax(string text)
+		{
 			if (this.plist.Count > this.maxlogs)
 			{
-				// With eleven blocks num is 3, so everything up to the end of the third block's
-				// close line is removed and eight blocks remain.
+				// With eleven blocks and the default of eight, num is 3, so everything up to the end
+				// of the third block's close line is removed and eight blocks remain.
 				int num = this.plist.Count - this.maxlogs;
 				LogFilePointer logFilePointer2 = this.plist[num - 1];
 				int startIndex = text.IndexOf(this.nline, logFilePointer2.Close);
